When the global catalog of a forest cannot be enumerated, UsersCollector still treats that forest as covered. Domains in it are then never read through their own domain controllers, although that path already exists for externally trusted domains, so universal group data for the whole forest is probably missing from the report. A forest whose catalog fails should have each of its domains read through a domain controller instead, at most once per domain, including the node's own domain when the forest's domain list is unavailable. Runs where every catalog succeeds should collect what they collect today.

The weakness sits in what collectedDomains means. CollectDomainUsersAndGroups puts a forest name into that set and only then starts the global catalog enumeration. As a guard against trying the same catalog twice, that order is right. The trouble is that the same set is later handed on as the list of forests already covered, and by then it says nothing about whether the enumeration worked.

EnumerateGcData runs inside a try with a catch for any exception, so a catalog that cannot be reached does not stop the walk. The method returns normally, its caller learns nothing of the failure, and the forest name remains in the set. From then on a forest that was read to the end and a forest that threw on the first query look identical.

The harm shows in the loop over trusted domains. The wrapper there asks GetDomainForestName for the forest and calls EnumerateDcData only if that name is not among the ones passed in. The names passed in are collectedDomains.Keys, so a domain whose forest catalog failed is skipped as though its forest had been read. The one path that could make up for the failure is switched off exactly when it is needed.

The two loops over forest domains have a related gap. They never call EnumerateDcData at all; each new domain only gets the DomainSearcher pass with collectGroups false. That is reasonable as long as the catalog delivers the universal groups, and wrong once it has not. I infer from the trace and resource names that EnumerateDcData gathers from one domain the kind of data EnumerateGcData gathers from a forest, and that is worth confirming in GlobalCatalogSearcher before relying on it.

Take a node in a.x.com, in forest x.com, which trusts forest y.com and lists domain y.com among its trusted domains. Suppose the catalog of y.com throws. Under the present lines collectedDomains holds x.com and y.com, the trusted loop resolves y.com to forest y.com, finds it in the passed names and skips it. Under the new lines coveredForests holds only x.com, so the same lookup leads to EnumerateDcData for y.com, followed by the usual pass without groups.

Now suppose the catalog of x.com itself throws and the forest lists a.x.com and b.x.com. Today neither domain is read by EnumerateDcData in that walk, since the forest loop has no such call. With the change a.x.com is read straight after the failed catalog attempt, and the forest loop then reads b.x.com the same way before its DomainSearcher pass. When the loop meets a.x.com it returns at once, because that domain is already recorded as read.

I keep collectedDomains as the record of attempts and add coveredForests as the record of successes. Simply moving the Put on collectedDomains after a successful enumeration looks smaller, but it would make the first node of every further domain in that forest try the broken catalog again, and probably wait and warn again each time. Two sets keep a single attempt per forest while giving the fallback an honest answer. The success is recorded directly after EnumerateGcData returns, inside the try, so any exception leaves the forest uncovered.

The fallback needs its own record of domains too, and collectedTrustedDomainDns cannot serve. A domain gets that mark even when the forest lookup for it threw, in which case its domain controller was never asked. If its forest later turns out to have a failed catalog, the mark would hide the domain from the fallback. So I add collectedDcDomains, which is filled just before EnumerateDcData runs, and the forest loop performs the fallback step independently of the older mark.

The node's own domain needs separate care. A forest whose catalog is down may well refuse to list its domains as well, and then the forest loop has nothing to walk. Calling the step for domainDnsName with rootName right after the root catalog attempt means the domain we certainly know about is read regardless. It stands outside the block that makes the attempt, so a later node in another domain of the same forest also gets it, even though the catalog itself is not tried again.

For the wrapper I prefer one method that accepts an optional forest name to a second near-copy. In the forest loops and for the node's own domain the forest is already known, and a further GetDomainForestName call against a forest in trouble would only be another chance to fail. The trusted-domain loop does not know the forest, so it passes null and the lookup happens as it does now. The check on collectedDcDomains comes first, before any trace or lookup, so a repeated visit costs nothing.

The root forest loop and the trusted forest loop do the same work on different names, and the fallback would have to be written into both. I move that work into CollectForestDomains and call it for rootName and for each trusted forest. The order is kept: root forest domains first, then the trusted domains, then the domains of trusted forests. The existing traces of the domain lists stay, and a covered forest bypasses the fallback, so a healthy run gains no trace lines from it.

There are limits I accept. Only an exception that leaves EnumerateGcData marks the forest as failed; if that method reports a partial problem to the error listener and returns, the forest counts as covered, as it effectively does today. If it throws halfway, the fallback may read data that was already gathered. The shared mapper and membership table probably tolerate the same name arriving twice, but that still has to be checked. A domain controller read that fails is not repeated for later nodes either.

Callers keep the same calls. The code that runs CollectAccounts for each node and then reads AccountTable for its count and for writing needs no change. What it may notice after a catalog failure is a fuller table and, where domain controllers fail too, probably a warning for each such domain beside the one for the forest. A run with many domains in an unreachable forest will also take longer, which I think is a fair price for not losing the groups silently.

Tests should pin down the decision rather than the directory itself, which probably needs a seam around the searcher or a lab forest. With a failing catalog for y.com, EnumerateDcData should be called once for y.com. With a failing x.com catalog and an empty domain list, it should still be called once for a.x.com, and a second node in b.x.com should add one call for b.x.com and no new catalog attempt. With both catalogs healthy, none of the forest domains should reach EnumerateDcData at all.

@@ -32,10 +32,20 @@
 		/// </summary>
 		private readonly HashSet20<BaseNode> collectedServers = new HashSet20<BaseNode>(new NodeComparer3());
 		/// <summary>
-		/// Forest names whose global catalog has already been enumerated: the root forest of each
-		/// visited domain and every forest it trusts.
+		/// Forest names whose global catalog has already been tried, with or without success: the
+		/// root forest of each visited domain and every forest it trusts.
 		/// </summary>
 		private readonly HashSet20<string> collectedDomains = new HashSet20<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The forests of collectedDomains whose global catalog enumeration ended without an
+		/// exception. Domains of any other forest are read through their own DC.
+		/// </summary>
+		private readonly HashSet20<string> coveredForests = new HashSet20<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Domains for which the DC enumeration has been started; a name is added before the call,
+		/// so a domain that fails is not tried again for later nodes.
+		/// </summary>
+		private readonly HashSet20<string> collectedDcDomains = new HashSet20<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Domains already handed to DomainSearcher without groups, so a domain reached through
 		/// several forests or trusts is enumerated once.
@@ -91,7 +101,8 @@
 		/// <summary>
 		/// Enumerates accounts reachable from one domain in a fixed order: global catalogs of the
 		/// root forest and trusted forests, then this domain with groups, then the other domains of
-		/// those forests and the externally trusted domains without groups.
+		/// those forests and the externally trusted domains without groups. Domains of a forest
+		/// whose global catalog failed are also read through their own DC.
 		/// </summary>
 		private void CollectDomainUsersAndGroups(string domainDnsName, IServerErrorListener errorLog)
 		{
@@ -190,6 +201,11 @@
 				GalaxyGuardCollectUsersFromForestGC(rootName, errorLog);
 			}
 
+			// Done here and not only in the walk over the forest's domains, because a forest without
+			// a working global catalog may fail to list its domains too.
+			if (!coveredForests.Contains(rootName))
+				GalaxyGuardEnumerateTrustedNames(domainDnsName, rootName, errorLog);
+
 			foreach (string name in trustedForests)
 				if (!collectedDomains.Contains(name))
 				{
@@ -203,40 +219,48 @@
 			GalaxyGuardCollectUsersFromDomainDCForTrustedDomains(domainDnsName, true, errorLog);
 
 			{
-				ICollection<string> rootDomainTrustedDomains = GetForestDomains(rootName, errorLog);
-				Tracer.TraceFormatInfo(Resources.ForestDomainList, rootName, string.Join(Resources.Comma, new List<string>(rootDomainTrustedDomains).ToArray()));
-
-				// This loop runs before the trusted-domain loop, so trusted domains in the same
-				// forest are already marked and skip the extra EnumerateDcData step there.
-				foreach (string trustedName in rootDomainTrustedDomains)
-					if (!collectedTrustedDomainDns.Contains(trustedName)) 
-					{
-					collectedTrustedDomainDns.Put(trustedName);
-					GalaxyGuardCollectUsersFromDomainDCForTrustedDomains(trustedName, false, errorLog);
-					}
+				// Runs before the trusted-domain loop, so trusted domains in the same forest are
+				// already marked and skip the forest lookup there.
+				CollectForestDomains(rootName, errorLog);
 
 				foreach (string trustedName in trustedDomains)
 					if(!collectedTrustedDomainDns.Contains(trustedName))
 					{
 						collectedTrustedDomainDns.Put(trustedName);
-						// Passes the forests already covered through their global catalog, so the
-						// DC step runs only for domains whose forest was not covered.
-						GalaxyGuardEnumerateTrustedNames(trustedName, collectedDomains.Keys, errorLog);
+						// The forest is not known here, so null asks for a lookup; the DC step runs
+						// only if that forest was not covered through its global catalog.
+						GalaxyGuardEnumerateTrustedNames(trustedName, null, errorLog);
 						GalaxyGuardCollectUsersFromDomainDCForTrustedDomains(trustedName, false, errorLog);
 					}
 
 
 				foreach (string trustedForestName in trustedForests)
-				{
-					ICollection<string> trustedForestDomains = GetForestDomains(trustedForestName, errorLog);
-					Tracer.TraceFormatInfo(Resources.ForestDomainList, trustedForestName, string.Join(Resources.Comma, new List<string>(trustedForestDomains).ToArray()));
-
-					foreach (string trustedName in trustedForestDomains)
-						if (!collectedTrustedDomainDns.Contains(trustedName))
-						{
-							collectedTrustedDomainDns.Put(trustedName);
-							GalaxyGuardCollectUsersFromDomainDCForTrustedDomains(trustedName, false, errorLog);
-						}
+					CollectForestDomains(trustedForestName, errorLog);
+			}
+		}
+
+		/// <summary>
+		/// Runs DomainSearcher without groups over every domain of one forest that no earlier pass
+		/// has reached. If the global catalog of the forest could not be enumerated, each domain is
+		/// also read through its own DC; that step ignores the visited mark, because a domain may
+		/// carry the mark without having been read that way.
+		/// </summary>
+		private void CollectForestDomains(string forestName, IServerErrorListener errorLog)
+		{
+			ICollection<string> forestDomains = GetForestDomains(forestName, errorLog);
+			Tracer.TraceFormatInfo(Resources.ForestDomainList, forestName, string.Join(Resources.Comma, new List<string>(forestDomains).ToArray()));
+
+			bool covered = coveredForests.Contains(forestName);
+
+			foreach (string domainName in forestDomains)
+			{
+				if (!covered)
+					GalaxyGuardEnumerateTrustedNames(domainName, forestName, errorLog);
+
+				if (!collectedTrustedDomainDns.Contains(domainName))
+				{
+					collectedTrustedDomainDns.Put(domainName);
+					GalaxyGuardCollectUsersFromDomainDCForTrustedDomains(domainName, false, errorLog);
 				}
 			}
 		}
@@ -310,6 +334,8 @@
 			try
 			{
 				globalCatalogSearcher.EnumerateGcData(forestRootName, errorLog);
+				// Not reached after an exception, which leaves the forest to the DC enumeration.
+				coveredForests.Put(forestRootName);
 			}
 			catch (Exception ex)
 			{
@@ -324,19 +350,24 @@
 		}
 
 		/// <summary>
-		/// Resolves the forest of a trusted domain and runs the DC enumeration only when that
-		/// forest is not in trustedForestNames; a domain whose forest was already walked through
-		/// its global catalog is skipped with a trace.
-		/// </summary>
-		private void GalaxyGuardEnumerateTrustedNames(string trustedName, ICollection<string> trustedForestNames, IServerErrorListener errorLog)
-		{
+		/// Runs the DC enumeration over one domain, at most once, and only when its forest is not
+		/// in coveredForests; a domain whose forest was already walked through its global catalog
+		/// is skipped with a trace. A null forestName means the forest is looked up first.
+		/// </summary>
+		private void GalaxyGuardEnumerateTrustedNames(string trustedName, string forestName, IServerErrorListener errorLog)
+		{
+			if (collectedDcDomains.Contains(trustedName))
+				return;
+
 			Tracer.TraceFormatInfo(Resources.UniversalSecurityGroupsEnum2, trustedName);
 			try
 			{
-				string forestName = AdUsersCollector.GetDomainForestName(trustedName);
+				if (forestName == null)
+					forestName = AdUsersCollector.GetDomainForestName(trustedName);
 				Tracer.TraceFormatInfo(Resources.FoundDomain_Forest, trustedName, forestName);
-				if (!trustedForestNames.Contains(forestName))
-				{
+				if (!coveredForests.Contains(forestName))
+				{
+					collectedDcDomains.Put(trustedName);
 					globalCatalogSearcher.EnumerateDcData(trustedName, errorLog);
 				}
 				else
